When copying or moving a business object fails in the database update, the caller only has a translated message to go on. It cannot reliably tell a destination that is already taken from any other failure, so it cannot, for example, ask for another name. Object types built on this base also cannot give their own wording for these failures.

Callers should be able to read the error code of the last copy or move, with no stale code left from an earlier attempt. Derived types should be able to supply their own text. Default messages and return values stay as they are.

The copy and move path casts the result of UpdateToDb to an ErrorCode and holds it in the local variable err. When that is not errNoError, a switch picks one of two texts: ERR_DROP_COPY_ALREADY_DEFINED for errProgOrModAlreadyExist, and ERR_DROP_COPY_UNKNOW for everything else. After that the code itself is gone. What survives is strErr, which the comment below the switch says goes to the application error list and is kept as the validation error.

That is a poor thing to branch on. The text comes from GetAtomText, so it is meant for display and probably changes with the user's language. A caller that wants to offer a new name on a clash would have to compare translated strings. The default branch makes it worse: two quite different codes end up with the same sentence, so even a careful comparison cannot separate them.

The second half of the need is wording. The choice of text sits inline in the update step, so a derived object type has no way to say something more useful about its own kind of object. The class already has a protected virtual method that turns an error code into a message for CopyModPrgTo and MoveModPrgTo, so a matching one for this step fits the way the class is built. I do not route these failures through that existing method, because its messages belong to another operation and existing overrides may count on that. GetErrCopyMove instead returns exactly the two texts chosen today, and a type that wants more overrides it.

For the code, I keep the value in m_errUpdate and expose it read-only as LastUpdateError. Putting it inside ErrorValidationInfos would be the other natural home, but that type is defined elsewhere and is about the message, so I leave it alone. Changing Copy and Move to return a code instead of a bool would break every caller. A property next to ErrValidationInfos lets those who care read it after a false result, and costs nothing to those who do not.

Staleness is the edge case that matters most. If I only assigned the field after UpdateToDb, a copy that is refused before the update, probably by a derived validation, would still show the code of the attempt before it. So both Copy and Move set the field to errNoError before they touch the rowset. Then errNoError alongside a false result means the failure did not come from a code of the database update. The same holds if UpdateToDb throws: the assignment is not reached and the reset value stands while the exception carries the reason.

Take a copy where UpdateToDb returns errProgOrModAlreadyExist. Today strErr is the ERR_DROP_COPY_ALREADY_DEFINED text and nothing else is available; afterwards strErr is the same text and LastUpdateError is errProgOrModAlreadyExist. Now take errSectNotFound. Today it falls into the default branch and gives the ERR_DROP_COPY_UNKNOW text, just as errOutOfMemory would. The text stays the same by default, but LastUpdateError now reads errSectNotFound in one case and errOutOfMemory in the other.

The order inside the update step is deliberate. The field is assigned straight after the call and before GetErrCopyMove runs, so an override that looks at LastUpdateError sees the current failure. Whatever the override returns is used as it is, including an empty string, so the responsibility for a sensible text lies with the derived type. The property speaks only for the database update. Anything that goes wrong later, around the commit, has no code here, and how that is signalled has to be checked separately; I word the property's summary so it promises no more than that.

A test should pin down four things with a derived type whose update can be made to fail. A name clash gives errProgOrModAlreadyExist and the existing text. Another code is exposed unchanged with the generic text. A failed copy followed by one that is refused before the update reads errNoError, and the same goes for a move. Finally, an override of GetErrCopyMove receives the code of the failure, and its text is the one that reaches the validation error.

@@ -21,6 +21,7 @@
         /// error message, so callers can read why the last operation failed.
         /// </summary>
         private ErrorValidationInfos m_errValidation; // Errors information before save
+        private ErrorCode m_errUpdate = ErrorCode.errNoError; // Code of the last copy or move update
         // --------------------------------------------------------------------
         // CONSTRUCTOR
         // --------------------------------------------------------------------
@@ -53,6 +54,15 @@
         public ErrorValidationInfos ErrValidationInfos
         {
             get { return m_errValidation; }
+        }
+
+        /// <summary>
+        /// Gets the code returned by the database update of the last Copy or Move.
+        /// It is errNoError when the update succeeded or was not reached.
+        /// </summary>
+        public ErrorCode LastUpdateError
+        {
+            get { return m_errUpdate; }
         }
         // --------------------------------------------------------------------
         // STUDIO OVERLOADABLE METHODS
@@ -240,21 +250,10 @@
                 // be written.
                 arrLocations = RetObjLocationAffected();
                 err = (ErrorCode)UpdateToDb(false);
+                m_errUpdate = err;
                 if (err != ErrorCode.errNoError)
                 {
-                    // Only "already exists" gets its own message. Every other error code shares
-                    // the generic message.
-                    switch (err)
-                    {
-                        case ErrorCode.errProgOrModAlreadyExist:
-                            strErr = Application.GetAtomText("ERR_DROP_COPY_ALREADY_DEFINED"
-                                , AtomType.Message);
-                            break;
-                        default:
-                            strErr = Application.GetAtomText("ERR_DROP_COPY_UNKNOW"
-                                , AtomType.Message);
-                            break;
-                    }
+                    strErr = GetErrCopyMove(err);
 
                     // Reported to the application error list against the root rowset, and also
                     // kept as the validation error below.
@@ -289,6 +288,21 @@
                 }
             }
             return bOK;
+        }
+
+        /// <summary>
+        /// Get the message of a database update that fails during a Copy or a Move
+        /// </summary>
+        /// <param name="errCodeE">The code returned by the database update</param>
+        /// <returns>the message associate to the error code</returns>
+        protected virtual string GetErrCopyMove(ErrorCode errCodeE)
+        {
+            // Only "already exists" gets its own message. Every other error code shares
+            // the generic message.
+            string strErrId = (errCodeE == ErrorCode.errProgOrModAlreadyExist)
+                ? "ERR_DROP_COPY_ALREADY_DEFINED"
+                : "ERR_DROP_COPY_UNKNOW";
+            return Application.GetAtomText(strErrId, AtomType.Message);
         }
 
         /// <summary>
@@ -466,6 +480,9 @@
 
             bool bOK = false;
             rsObject = RootRowset;
+            // Forget the code of an earlier attempt, this one may stop before the update.
+            m_errUpdate = ErrorCode.errNoError;
+
             // The position is saved before duplication so the source line can be reselected
             // afterwards.
             rsObject.SaveLinePos();
@@ -508,6 +525,9 @@
             bool bOK = false;
 
             rsObject = RootRowset;
+            // Forget the code of an earlier attempt, this one may stop before the update.
+            m_errUpdate = ErrorCode.errNoError;
+
             curLine = rsObject.CurrentLine;
             // A bookmark survives the line shifts caused by duplication, unlike the saved line
             // index.
